The character's animations run at different speeds on different devices. The light pivot's spin, its ease up and down, the ticket's spin on its plane and the circle-plane spin during the swallow all step by a fixed amount every frame. On a 30 fps phone the swallow takes twice as long as intended, and on a 120 Hz display everything runs twice as fast. Make these animations frame-rate independent so they take the same real time everywhere, while keeping today's look at 60 frames per second.

The character drives several animations from coroutines that resume once per frame. RotateLights moves `currentSpeed` toward `rotationSpeed` by a fixed 0.06 up or 0.02 down each frame, then rotates `lightPivot` by `currentSpeed` degrees. TicketRoutine turns `ticketPlane` by `rot` degrees and adds 2 to `ticketRot` every frame. UpdateCandyLook turns `circlePlane` by `rot` degrees per frame and grows `rot` by `(0.025 + 0.025 * t / 2) * sign` each frame. None of these steps looks at the frame time. The comments already admit this: RotateLights says the spin rate "follows the frame rate", and the timings are given in frames, such as 17 frames to reach speed 1 and 42 frames to climb to 3.5.

This causes a real mismatch with the rest of the swallow sequence. MoveCandyToMouth times the candy and ticket with `Timer.Schedule` and iTween, at 0.05 s, 0.3 s and 1.75 s, with tweens lasting 0.25 s, 2.6 s and 1.25 s. Those are probably measured in seconds. The circle spin runs alongside them but is measured in frames. On a slow device the candy reaches the mouth on schedule while the plane has spun only half as far. On a fast display the plane is a blur before the tweens finish.

The fix is to express every rate per second and multiply by `Time.deltaTime` each frame. I choose the per-second values so that at 60 fps each frame gets exactly the step it gets today. That way the tuned look does not change on the reference rate. The conversions are simple. Degrees per frame times 60 gives degrees per second, so 1 becomes 60 deg/s, 2 becomes 120 and 6 becomes 360. A per-frame change of a per-frame quantity needs two factors of 60. For the lights' ease, `currentSpeed` keeps its meaning as a multiplier of 60 deg/s, so its change only gets one factor: 0.06 becomes 3.6 per second and 0.02 becomes 1.2 per second.

I keep `rotationSpeed` in its current units instead of switching it to degrees per second. The trigger handlers set it to 1f, 0f and 3.5f, and those values read naturally as "normal" and "fast". Leaving them alone keeps the handlers untouched. RotateLights then multiplies by a `LightSpinDegreesPerSecond` of 60 when it rotates the pivot. I document on the field that 1 means 60 deg/s and 3.5 means 210 deg/s.

I considered a single "frame scale" factor of `Time.deltaTime * 60` applied to the old numbers. It would be shorter, but it leaves magic per-frame numbers in place and hides the units. Named per-second constants at the top of the class make the tuning readable. They also let each comment state real durations instead of frame counts.

The UpdateCandyLook spin needs care because it has acceleration that itself grows with time. Today `rot` is in degrees per frame and grows by 0.025 + 0.0125·t per frame, where t is seconds since start. As an angular velocity in deg/s that is 60·rot, and it gains 60·(0.025 + 0.0125·t) every frame. That is 3600·(0.025 + 0.0125·t) = 90 + 45·t deg/s every second. So `rot` starts at 360 deg/s times `sign`, each frame turns the plane by `rot * dt`, and `rot` grows by `(90 + 45 * t) * dt * sign`. At t = 2 the growth is 180 deg/s per second. At 60 fps that is 3 deg/s per frame, which is 0.05 per frame in the old units, matching the current comment exactly. `startTime` and `Time.time` stay as they are.

In TicketRoutine the random plane spin `Mathf.Clamp(Random.value * 1.5f, 0.6f, 1.2f)` becomes `Mathf.Clamp(Random.value * 90f, 36, 72)` deg/s. The random sign is unchanged. A draw of 0.3 gives 27, which clamps to 36 deg/s, just as it gives 0.45 today, which clamps to 0.6 deg per frame. The ticket's own yaw becomes 120 deg/s. The existing `% 360f` still wraps it, but with a variable frame time it no longer lands exactly on 0 after a set count. The comment will say it wraps about every 3 seconds.

Take one example. With `rotationSpeed` at 1 and the pivot already at full speed, today's code turns the pivot 30 deg/s at 30 fps and 144 deg/s at 144 fps. The new code turns it 60 deg/s in both cases: 2 degrees per frame at 30 fps and about 0.42 at 144 fps. For the swallow at 30 fps, today's plane starts at 6 degrees per frame, which is 180 deg/s. The new code starts it at 360 deg/s, which is 12 degrees per frame. At 60 fps both give 6 degrees per frame.

There is one edge case in the slowdown. Today the decrease is clamped with `Mathf.Max(..., 0f)`, not at the target. When the target is above zero, for example a Candy entering the outer area during the swallow and setting 1 while the pivot runs at 3.5, the speed can dip up to 0.02 below the target and then climb back. With a per-second step, a long hitch frame could make that dip large. I clamp the decrease at `rotationSpeed` so the speed never passes the target in either direction. For the values actually used (0, 1, 3.5, all non-negative) this matches today's behaviour whenever the target is 0, and removes the dip otherwise. The comment that says it "never goes above rotationSpeed" becomes "never passes rotationSpeed in either direction". The durations become about 0.28 s to reach speed 1 from 0 (1 / 3.6) and about 0.83 s to fall from 1 to 0 (1 / 1.2). In MoveCandyToMouth the climb from 1 to 3.5 takes about 0.69 s (2.5 / 3.6), instead of the "42 frames" the comment states.

A long frame now produces one proportionally larger step rather than a tiny one. That is the intended trade. The pivot ease is still bounded by the `Mathf.Min` and `Mathf.Max` clamps, so it cannot overshoot. The circle spin simply covers the angle it should have covered in that time.

There is one behavioural side effect. If the game ever sets `Time.timeScale` to 0, these coroutines now freeze because `Time.deltaTime` is 0, where before they kept stepping. That is probably the right match, since `Timer` and iTween most likely also run on scaled time, so the spins and tweens stay in step. I use `Time.deltaTime`, not the unscaled variant, for that reason. The pause loops on `GameHasPriority` and `InteractionAllowed` are unchanged. After such a wait, the next frame's `dt` covers only that frame, so nothing jumps when play resumes.

Nothing outside this class changes. The public fields, `instance`, and the handlers keep their names and meanings. The existing callers check that after a candy touches the character the lights and swirl play and `lightPivot`'s rotation changes. That still holds whenever a frame passes with a non-zero frame time. They also check that the ticket is gone and that the lights stop after the exit, and those paths do not change. `MainController` only reads `Character.instance.ticketModel`, which is unaffected.

I update every comment that states a per-frame figure: the class header, the `rotationSpeed` field, the TicketRoutine spin comments, the RotateLights ease comment, the UpdateCandyLook summary and the climb note in MoveCandyToMouth. Each now states per-second rates and real durations. The header says all spins are scaled by the frame time.

A test should drive the coroutines at two different frame times, for example 1/30 and 1/120 s, for the same total elapsed time. It should then assert that `lightPivot`'s yaw and `circlePlane`'s roll end up about the same in both runs. It should also confirm that at 1/60 s a single frame of the swallow turns `circlePlane` by 6 degrees, and that a single frame at full light speed 1 turns the pivot by 1 degree.

@@ -5,7 +5,9 @@
  * plane. Start wires the mouth trigger and launches two per-frame coroutines: RotateLights turns
  * the light pivot toward the shared rotationSpeed field, and TicketRoutine spins the ticket until
  * status becomes Complete. The trigger handlers and MoveCandyToMouth only set rotationSpeed and
- * never rotate anything themselves.
+ * never rotate anything themselves. Every spin is given per second and scaled by Time.deltaTime,
+ * so it takes the same real time at any frame rate; at 60 frames per second each frame turns by
+ * one sixtieth of the per-second rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,23 @@
     public GameObject ticketBubble;
 
     Coroutine rotateRoutine;
+    /// <summary>
+    /// Target spin for the light pivot, in units of LightSpinDegreesPerSecond. A value of 1 turns
+    /// the pivot 60 degrees per second and 3.5 turns it 210 degrees per second.
+    /// </summary>
     float rotationSpeed;
+
+    // Animation rates, all per second. Each frame multiplies them by Time.deltaTime, so the
+    // motion takes the same real time whatever the frame rate.
+    const float LightSpinDegreesPerSecond = 60f;
+    const float LightSpeedUpPerSecond = 3.6f;
+    const float LightSlowDownPerSecond = 1.2f;
+    const float TicketPlaneMinDegreesPerSecond = 36f;
+    const float TicketPlaneMaxDegreesPerSecond = 72f;
+    const float TicketSpinDegreesPerSecond = 120f;
+    const float CircleStartDegreesPerSecond = 360f;
+    const float CircleBaseAcceleration = 90f;
+    const float CircleAccelerationGrowth = 45f;
     /// <summary>
     /// Set once eating starts and never cleared in this class; it keeps OnTriggerExit2D from
     /// shutting the lights down mid-swallow.
@@ -62,10 +80,10 @@
 
         ticketBubble.GetComponent<Animator>().SetTrigger("fly");
 
-        // Random.value * 1.5 lies in [0, 1.5) and is clamped to [0.6, 1.2], then given a random
-        // sign. For example, a value of 0.3 gives 0.45, which clamps to 0.6 degrees of plane spin
-        // per frame.
-        float rot = Mathf.Clamp(Random.value * 1.5f, 0.6f, 1.2f) * (Random.value < 0.5 ? 1 : -1);
+        // Random.value * 90 lies in [0, 90) and is clamped to [36, 72] degrees per second, then
+        // given a random sign. For example, a value of 0.3 gives 27, which clamps to 36 degrees
+        // of plane spin per second.
+        float rot = Mathf.Clamp(Random.value * 90f, TicketPlaneMinDegreesPerSecond, TicketPlaneMaxDegreesPerSecond) * (Random.value < 0.5 ? 1 : -1);
         float sign = Random.value < 0.5 ? 1 : -1;
         float bubbleRot = 0;
         float ticketRot = 0;
@@ -81,12 +99,13 @@
                 yield return null;
             }
 
-            ticketPlane.transform.Rotate(new Vector3(0, rot, 0));
+            float dt = Time.deltaTime;
+            ticketPlane.transform.Rotate(new Vector3(0, rot * dt, 0));
             // Assigning world eulerAngles cancels the spin inherited from ticketPlane, so the
-            // ticket yaws on its own at 2 degrees per frame. The modulo wraps it, so after 180
-            // frames ticketRot is back to 0.
+            // ticket yaws on its own at 120 degrees per second. The modulo wraps it, so ticketRot
+            // passes 360 and starts over about every 3 seconds.
             ticketModel.transform.eulerAngles = new Vector3(0, ticketRot, 0);
-            ticketRot += 2f;
+            ticketRot += TicketSpinDegreesPerSecond * dt;
             ticketRot %= 360f;
 
             // The bubble is held upright and kept 0.15 lower on z than the ticket, so it follows
@@ -148,24 +167,26 @@
 
     IEnumerator RotateLights()
     {
-        // currentSpeed eases toward rotationSpeed, gaining 0.06 or losing 0.02 per frame, and
-        // never goes above rotationSpeed. From 0, speed 1 is reached in 17 frames, and falling back
-        // to 0 takes 50 frames.
+        // currentSpeed eases toward rotationSpeed, gaining 3.6 or losing 1.2 per second, and never
+        // passes rotationSpeed in either direction. From 0, speed 1 is reached in about 0.28 s,
+        // and falling from 1 back to 0 takes about 0.83 s.
         float currentSpeed = 0f;
         while (true)
         {
+            float dt = Time.deltaTime;
             if(currentSpeed < rotationSpeed)
             {
-                currentSpeed = Mathf.Min(currentSpeed + 0.06f, rotationSpeed);
+                currentSpeed = Mathf.Min(currentSpeed + LightSpeedUpPerSecond * dt, rotationSpeed);
             }
             else if(currentSpeed > rotationSpeed)
             {
-                currentSpeed = Mathf.Max(currentSpeed - 0.02f, 0f);
-            }
-
-            // The rotation is applied in degrees per frame, so the spin rate follows the frame
-            // rate.
-            lightPivot.transform.Rotate(new Vector3(0, currentSpeed, 0));
+                // Clamping at the target keeps a long frame from dropping the speed below it.
+                currentSpeed = Mathf.Max(currentSpeed - LightSlowDownPerSecond * dt, rotationSpeed);
+            }
+
+            // The step is scaled by the frame time, so the pivot turns at the same number of
+            // degrees per second whatever the frame rate.
+            lightPivot.transform.Rotate(new Vector3(0, currentSpeed * LightSpinDegreesPerSecond * dt, 0));
 
             // The lights are re-sorted by world z every frame as the pivot turns. The four with
             // the lowest z get sortingOrder 1 and draw over the rest, which get -1.
@@ -207,14 +228,15 @@
     /// <summary>
     /// Runs until the candy is destroyed. It spins circlePlane around z at a growing rate while
     /// keeping the candy, bubble and ticket upright. sign is +1 when the candy is left of the
-    /// plane's center. rot starts at 6 degrees per frame and grows each frame by 0.025 + 0.0125·t,
-    /// where t is seconds since start; at t = 2, each frame adds 0.05.
+    /// plane's center. rot starts at 360 degrees per second and grows by 90 + 45·t degrees per
+    /// second every second, where t is seconds since start; at t = 2 it grows by 180 degrees per
+    /// second every second. At 60 frames per second the plane starts at 6 degrees per frame.
     /// </summary>
     IEnumerator UpdateCandyLook(Candy candy)
     {
         float startTime = Time.time;
         float sign = candy.transform.position.x < circlePlane.transform.position.x ? 1 : -1;
-        float rot = 6 * sign;
+        float rot = CircleStartDegreesPerSecond * sign;
         while (candy != null)
         {
             if (!TALNETRO.TalnetroGameConnector.Instance.MiniGameManager.GameHasPriority() || !TALNETRO.TalnetroGameConnector.Instance.MiniGameManager.InteractionAllowed())
@@ -239,8 +261,9 @@
                 // plane.
                 ticketModel.transform.eulerAngles = new Vector3(0, ticketModel.transform.eulerAngles.y, 0);
             }
-            circlePlane.transform.Rotate(new Vector3(0, 0, rot));
-            rot += (0.025f + 0.025f * ((Time.time - startTime) / 2f)) * sign;
+            float dt = Time.deltaTime;
+            circlePlane.transform.Rotate(new Vector3(0, 0, rot * dt));
+            rot += (CircleBaseAcceleration + CircleAccelerationGrowth * (Time.time - startTime)) * dt * sign;
             yield return null;
         }
     }
@@ -325,7 +348,8 @@
         });
 
         swirl.Play();
-        // RotateLights climbs from 1 to 3.5 in 42 frames, since 2.5 / 0.06 ≈ 41.7.
+        // RotateLights climbs from 1 to 3.5 in about 0.69 s, since 2.5 / 3.6 ≈ 0.69, and the pivot
+        // then turns 210 degrees per second.
         rotationSpeed = 3.5f;
         foreach (ParticleSystem ps in lights)
         {
